The five model-backed properties of the technical-data view model decide whether a value differs before they take the model's lock, and take it only for the write. Another user of the model can get in between, and the model itself may be swapped midway, so a setter can announce a change that did not happen or write to a model it never compared. Checking and writing should be one step against one model for all five properties. Notification and IsChanged stay as they are; assigning an unchanged value may now wait for the lock.

Each of the five setters has the same shape. It checks that Model is not null, compares the current model value with the incoming one, and only then enters the lock on the model to store the value. After the lock it raises the notification for its property and sets IsChanged. The header says getters read under the model's lock, so the unlocked comparison in the setters is the odd one out: it is a read of shared state that skips the protection the getters and the writes use.

The root cause is that "does this differ?" and "store it" are two separate steps. The answer to the first can be out of date by the time the second runs. Take a model whose Barcode is "A" and two threads that both assign "B". Under the present lines both can see "A", both conclude the value differs, and both then write in turn. The second write replaces "B" with "B", yet it still notifies and still sets IsChanged.

With the comparison inside the lock, the same two assignments behave differently. The first thread to get the lock sees "A", writes "B", releases the lock and notifies. The second one enters afterwards, reads "B", finds it equal to its own value and returns without raising anything. One actual change gives one notification, which is what the "only when the value differs" rule in the header promises.

SpeicherZeitpunkt makes the unlocked read worse. It is a nullable DateTime, which is a flag plus a tick count, and .NET does not promise that such a struct is read in one piece. A comparison running while another thread stores a timestamp could in principle combine the flag of one value with the ticks of another. The decision to write or skip would then rest on a moment that was never stored. Reading it under the lock rules that out for every writer that honours the same lock.

There is a second weakness in the same lines. Model is evaluated again each time it is mentioned: for the null check, for the comparison, for the lock and for the write. If somebody assigns another model during the setter, these can refer to different objects. The lock may belong to the old model while the write lands in the new one, or Model may already be null when the lock expression dereferences it, which ends in a NullReferenceException.

A concrete case: the old model holds Barcode "A", the new one holds "B", and the setter receives "B". The present code can compare with "A", decide there is a difference, and then write "B" over "B" in the new model and flag a change. If the model is read once into a local, the comparison, the lock and the write all concern the same object. The setter then acts entirely on the model that was current when it started.

I could fix this by moving the comparison into the lock in each setter and adding a local variable to each. That would work, but it would leave five longer copies of a sequence whose order matters, and one careless copy would bring the problem back. The only real differences between the five are which member is read and written, and the property name. So the sequence belongs in one private generic method, WriteModelProperty, and each setter supplies those parts.

The method takes one delegate to read the member, one to write it, the new value and the property name. I prefer plain lambdas over looking the property up by name through reflection, because a renamed model member then still fails at compile time. The lambdas capture nothing, so their cost per assignment is negligible for properties that a view edits. The names are passed with nameof, which yields exactly the strings the setters pass as literals today.

The comparison has to keep its meaning. For the four string properties the code uses string.Equals, which is ordinal and treats two nulls as equal. EqualityComparer with its default for string does the same. For SpeicherZeitpunkt the code calls Equals on the nullable value, so two nulls are equal and two dates match on their ticks, and the default comparer for a nullable DateTime gives the same answers. Assigning null over null stays silent, and null over a date still counts as a change.

Notification and IsChanged must stay outside the lock. A handler of the notification may do arbitrary work, perhaps touch the dispatcher, and holding the model's lock during that invites a deadlock with another thread that waits for the same lock. The timestamp setter already carries a comment about this, and I move that point into the shared method, since it now holds for every property in one place. The order also stays: first the notification, then IsChanged.

One effect is visible to callers. Assigning a value that is already present does not touch the lock today, while in future it enters the lock briefly to find that out. If another thread holds the lock for long, such an assignment waits. I accept that, because an answer obtained without waiting is the very thing that cannot be trusted. A thread that already holds the lock is not blocked, since a C# lock is re-entrant for its owner.

Some limits remain. If the model is swapped right after the write, the notification is still raised, and a view then simply reads the current model again. That is harmless, and avoiding it would need a lock around the Model assignment as well, which is a different and riskier matter. The getters are probably open to the same swap between their null check and their lock, but they make no decision based on an old value, so I leave them out of this work.

The public surface does not move: property names, types and the silent no-op without a model are all kept. The comment at the top of the class should say that comparison and write share one lock, because that is now a rule the next property has to follow. The short remarks in the Barcode and SpeicherZeitpunkt setters about equality and about notifying after release go to the shared method, where they describe the code that actually does those things.

Tests should pin the plain behaviour for every property: a different value reaches the model, raises exactly one notification with the right name and sets IsChanged; an equal value or null over null raises nothing; and without a model the assignment does nothing. For the concurrency part, a test can hold the model's lock, start an assignment of "B" on another thread, store "B" itself before releasing, and then expect no Barcode notification from the view model. Under the present lines that waiting setter has normally already decided to write and would notify.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TechnischeDatenModel for a WPF view by exposing five of its fields as pass-through
  * properties. Each getter returns null without a model and otherwise reads under the model's lock.
- * Each setter writes only when the value differs, then notifies and sets IsChanged. Assigning
+ * Each setter goes through WriteModelProperty, which compares and writes under one hold of that
+ * lock, and only when the value differs, then notifies and sets IsChanged. Assigning
  * Model notifies, marks the view model changed, then runs LoadModelData and OnModelLoaded in that
  * order. There are no item collections or child view models, and validation goes to Validator
  * against the model type.
@@ -121,6 +122,41 @@
       }
     }
     /// <summary>
+    /// Schreibt einen Wert in das Model, falls er sich vom aktuellen Wert unterscheidet
+    /// </summary>
+    /// <typeparam name="T">Der Typ der Model-Property</typeparam>
+    /// <param name="read">Liest den aktuellen Wert aus dem Model</param>
+    /// <param name="write">Schreibt den neuen Wert in das Model</param>
+    /// <param name="value">Der neue Wert</param>
+    /// <param name="propertyName">Der Name der Model-Property</param>
+    private void WriteModelProperty<T>(
+      Func<TechnischeDatenModel, T> read,
+      Action<TechnischeDatenModel, T> write,
+      T value,
+      string propertyName)
+    {
+      // Read Model once, so that comparison, lock and write all concern the same object even if
+      // another model is assigned meanwhile.
+      TechnischeDatenModel currentModel = Model;
+      if (currentModel == null)
+      {
+        return;
+      }
+      lock ((currentModel as ModelBase).Lock)
+      {
+        // Strings compare ordinally and two nulls are equal; an unchanged value raises nothing and
+        // leaves IsChanged alone.
+        if (EqualityComparer<T>.Default.Equals(read(currentModel), value))
+        {
+          return;
+        }
+        write(currentModel, value);
+      }
+      // Notification and IsChanged happen after the lock is released.
+      NotifyOfPropertyChange(propertyName);
+      IsChanged = true;
+    }
+    /// <summary>
     /// Model-Property Barcode
     /// </summary>
     public string Barcode
@@ -140,17 +176,11 @@
       }
       set
       {
-        // Ordinal comparison with two nulls equal; an unchanged value or missing model raises
-        // nothing and leaves IsChanged alone.
-        if (Model != null && !string.Equals(Model.Barcode, value))
-        {
-          lock ((Model as ModelBase).Lock)
-          {
-            Model.Barcode = value;
-          }
-          NotifyOfPropertyChange("Barcode");
-          IsChanged = true;
-        }
+        WriteModelProperty(
+          target => target.Barcode,
+          (target, newValue) => target.Barcode = newValue,
+          value,
+          nameof(Barcode));
       }
     }
     /// <summary>
@@ -171,17 +201,11 @@
       }
       set
       {
-        // Nullable Equals: two nulls or the same DateTime count as unchanged.
-        if (Model != null && !(Model.SpeicherZeitpunkt.Equals(value)))
-        {
-          lock ((Model as ModelBase).Lock)
-          {
-            Model.SpeicherZeitpunkt = value;
-          }
-          // Notification and IsChanged happen after the lock is released.
-          NotifyOfPropertyChange("SpeicherZeitpunkt");
-          IsChanged = true;
-        }
+        WriteModelProperty(
+          target => target.SpeicherZeitpunkt,
+          (target, newValue) => target.SpeicherZeitpunkt = newValue,
+          value,
+          nameof(SpeicherZeitpunkt));
       }
     }
     /// <summary>
@@ -202,15 +226,11 @@
       }
       set
       {
-        if (Model != null && !string.Equals(Model.VersionElse, value))
-        {
-          lock ((Model as ModelBase).Lock)
-          {
-            Model.VersionElse = value;
-          }
-          NotifyOfPropertyChange("VersionElse");
-          IsChanged = true;
-        }
+        WriteModelProperty(
+          target => target.VersionElse,
+          (target, newValue) => target.VersionElse = newValue,
+          value,
+          nameof(VersionElse));
       }
     }
     /// <summary>
@@ -231,15 +251,11 @@
       }
       set
       {
-        if (Model != null && !string.Equals(Model.bPApplicationVersion, value))
-        {
-          lock ((Model as ModelBase).Lock)
-          {
-            Model.bPApplicationVersion = value;
-          }
-          NotifyOfPropertyChange("bPApplicationVersion");
-          IsChanged = true;
-        }
+        WriteModelProperty(
+          target => target.bPApplicationVersion,
+          (target, newValue) => target.bPApplicationVersion = newValue,
+          value,
+          nameof(bPApplicationVersion));
       }
     }
     /// <summary>
@@ -260,15 +276,11 @@
       }
       set
       {
-        if (Model != null && !string.Equals(Model.DocumentId, value))
-        {
-          lock ((Model as ModelBase).Lock)
-          {
-            Model.DocumentId = value;
-          }
-          NotifyOfPropertyChange("DocumentId");
-          IsChanged = true;
-        }
+        WriteModelProperty(
+          target => target.DocumentId,
+          (target, newValue) => target.DocumentId = newValue,
+          value,
+          nameof(DocumentId));
       }
     }
     /// <summary>
